PersonRepository says some things more often, or at greater length, than it needs to. The rule that limits a query to one person type is written out separately in the lookup by code, the search by name and the list by type, so a change to that rule has to be made three times. GenerateRowCode collects the numeric codes by hand and needs a special case when there are none, which hides a simple rule: highest numeric code plus one. State the type rule once and make the code generation easy to read. Every method must keep its signature and results.

Three methods here restrict Person rows by type, and each one spells out the comparison of Fix_PersonType_ID with personTypeId inside its own lambda. GetPersonByRowCode joins it to a RowCode match, GetPersonByName joins it to a RowName.Contains match, and GetPersonByTypeId uses it alone. If the meaning of "a person of this type" ever changes, all three have to change together, and missing one would compile without complaint.

GenerateRowCode has a different kind of excess. It declares a list and a parse variable outside the loop, fills the list with whatever long.TryParse accepts, and then checks Count, because Max on an empty List<long> would throw. The actual rule is only the highest numeric code plus one, with 1 when no code is numeric. A reader has to put that together from a loop, a mutable list and a conditional return.

For the type rule I want a private method, PersonsOfType, that returns an IQueryable<Person> already restricted to the type. The lookup by code then calls FirstOrDefault on it with only the code condition, the search by name adds a Where with only the name condition, and the list by type just calls ToList. Returning IQueryable matters here: the second condition is still added to the query before anything runs, so the database still applies both conditions. If the method returned a list, every person of the type would be loaded before the name or code was checked. The call also has to stay outside the lambdas, since a query provider generally cannot translate a call to my own method inside an expression.

I considered folding the optional type into one method with a nullable parameter, but that would put a branch inside the query and make the methods harder to read than they are now. Composing on a restricted query is shorter, and each public method keeps its own signature. I leave the name and code conditions where they are, because each of them is the one thing that distinguishes its method.

For the code generation I move the parsing into ParseRowCode, which returns long? and gives null for anything TryParse rejects. Enumerable.Max over long? values passes over nulls, and it returns null when the sequence is empty or holds only nulls. That removes the need for both the filtered list and the Count check: the highest value falls back to 0, and 1 is added in every case. The codes are still read with ToList first, so the parsing stays in memory, as the comment above it already explains.

Take the codes "12", "A7" and "40". The present loop puts 12 and 40 in the list, Count is 2, Max gives 40 and the result is 41. In the new form the parsed values are 12, null and 40, Max gives 40 and the result is again 41. With only "A7" in the table, the present list is empty and the conditional returns 1; in the new form Max gives null, the fallback is 0 and the result is 1.

A running maximum that starts at 0 looks simpler still, but it would change one result. TryParse accepts "-5", so a table holding only that code gives -4 today. A maximum starting at 0 would give 1 instead, whereas the nullable Max gives -5 and the result remains -4. Null codes also behave as before, because TryParse returns false for null, so they are left out of the maximum. The return type stays long, which matters because the add-person form calls ToString on the result and the sync job uses it too.

Tests should pin GenerateRowCode for mixed codes, for no numeric code, for an empty table and for a lone negative code. For the type rule, I would store two people with the same code but different types and check that the typed lookup returns the right one. The typed name search should leave out a matching name of another type, and the list by type should return only that type. These can probably sit beside the existing repository tests, which already construct a PersonRepository over a context.

@@ -34,7 +34,7 @@
 
         public Person GetPersonByRowCode(string code, byte personTypeId)
         {
-            return _mydb.Person.FirstOrDefault(x => x.RowCode == code && x.Fix_PersonType_ID == personTypeId);
+            return PersonsOfType(personTypeId).FirstOrDefault(x => x.RowCode == code);
         }
 
         public Person GetCustomerByPhoneNumber(string number)
@@ -69,12 +69,12 @@
 
         public IEnumerable<Person> GetPersonByName(string name, byte personTypeId)
         {
-            return _mydb.Person.Where(x => x.RowName.Contains(name) && x.Fix_PersonType_ID == personTypeId).ToList();
+            return PersonsOfType(personTypeId).Where(x => x.RowName.Contains(name)).ToList();
         }
 
         public IEnumerable<Person> GetPersonByTypeId(byte personTypeId)
         {
-            return _mydb.Person.Where(x => x.Fix_PersonType_ID == personTypeId).ToList();
+            return PersonsOfType(personTypeId).ToList();
         }
 
         /// <summary>
@@ -85,16 +85,21 @@
         {
             // Every RowCode is loaded and parsed in memory, because TryParse cannot run in SQL;
             // for example, codes "12", "A7" and "40" give 41.
-            List<long> codes = new List<long>();
-            long longCode = 0;
-            foreach (var code in _mydb.Person.Select(x => x.RowCode).ToList())
-            {
-                // Codes containing letters, or outside the long range, fail TryParse and are left
-                // out of the maximum.
-                if (long.TryParse(code, out longCode))
-                    codes.Add(longCode);
-            }
-            return codes.Count > 0 ? codes.Max() + 1 : 1;
+            List<string> codes = _mydb.Person.Select(x => x.RowCode).ToList();
+            // Max passes over nulls, and is itself null when no code is a number.
+            long? highest = codes.Select(ParseRowCode).Max();
+            return (highest ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// The code as a number, or null when it contains letters or is outside the long range.
+        /// </summary>
+        private static long? ParseRowCode(string code)
+        {
+            long longCode;
+            if (long.TryParse(code, out longCode))
+                return longCode;
+            return null;
         }
 
         public IEnumerable<PersonTypesModel> GetPersonTypes()
@@ -129,5 +134,14 @@
             // Null when the view has no row for that person in that financial year.
             return _mydb.PersonRemainderView.FirstOrDefault(x => x.PersonID == personId && x.FinancialYear_ID == financial);
         }
+
+        /// <summary>
+        /// The persons of one type, as a query that has not run yet. Conditions added by the caller
+        /// therefore still run in the database.
+        /// </summary>
+        private IQueryable<Person> PersonsOfType(byte personTypeId)
+        {
+            return _mydb.Person.Where(x => x.Fix_PersonType_ID == personTypeId);
+        }
     }
 }
